The value editor tests only partly check the change events. The numeric, track bar and drop-down-list tests count how often an event fired, and the radio button, date and time tests attach no handler at all. An editor that raised its event before storing the new value, or showed a handler a value outside the range, would still pass. We want the tests to pin down what a handler reads from the editor while its value event is raised, including at the lower ends of the ranges and after refused numeric input. Forms act on those readings, so stale ones matter.

The numeric, track bar and combo box tests each attach a handler that does nothing but add one to a local integer. At the end they ask whether changed is above 0, whether scrolls is above 0, or whether changed is at least 2. That proves the event is raised, but not that it is raised at a useful moment. The body of a real handler almost always reads the property whose change it is told about, and nothing here looks at that reading.

The combo box shows the gap well. The test sets SelectedIndex to 0 and then sends a Down key, ending at index 1 with the text Green. Suppose the control raised SelectedIndexChanged just before storing the new index. The handler would then read probably -1 the first time and 0 the second, both wrong. The counter would still reach 2 and the check changed >= 2 would pass, since the final property is read only after everything has settled.

With readings kept instead of a count, the same faulty control gives the list -1, 0. The new lines ask for 0 in the first place and 1 in the last, so both checks would fail. A correct control gives 0, 1 and passes. I keep the requirement of at least two events, because the existing comment explains it and nothing I add should make the test weaker than it is.

The track bar has a second weakness of the same kind. It starts at 9 with a Maximum of 10. If a step stored 11, raised the event, and then corrected itself to 10, the final value would be 10 and scrolls would be above 0. A handler that uses the value as an index would still have met 11. Keeping every reading and requiring each to lie between 0 and 10 catches this, while the last reading must be 10.

The smallest tool that does the job is a list per event, filled by a lambda in the same place where the counter was. I considered a small recorder class wrapping the subscription, but the events belong to different classes, so it would need the subscription passed in as well, and the tests would become harder to read than the two lines they have now. One shared assertion is enough: the list is not empty, and its last entry equals the expected state.

I compare the last entry, not the full list, in most tests. How many events a typed number or a key press raises is a detail of the control, and the present checks are deliberately loose about it. The last reading is a different matter, since it is what a handler is left believing. Where steps follow each other the expected values differ each time, so a step that raised nothing would leave the previous reading at the end and fail.

For the typed number I can say a little more without fixing the count. The box starts from 0 and ends at 1234.5, so the readings on the way can only be 0, 1, 12, 123, 1234 and 1234.5. Text ending in a bare decimal separator still means 1234. The check allows any of these and refuses everything else, so a control that parses the text in one go passes just as one that parses each character does.

The radio buttons have no handler today, although the group rule makes their events interesting. A is checked by a click and later unchecked because B is clicked, so its owner must hear of both changes. Here I do want the whole list: true then false for A, and a single true for B and for C. A second click on the already checked B should add nothing, since its state does not change. I do not assert what A reads during B's own event, because the order of the two events is not something these tests establish.

The date and time tests assign one value and read the text. I attach a handler to each and add a second assignment, so that the event has to follow a value which is already set, not only an initial one. For the time I pick 7:05, which must show as 07:05 in the HH:mm format. The date test's name also speaks of a typed date, which its body does not do; that is a separate gap and I leave it alone.

The refused numeric input is where the events could most easily drift from the property. Assigning 101 with a Maximum of 100 throws, and a refused assignment must not tell handlers anything, so the list has to be empty at that point. I subscribe after the form is shown, so that whatever showing the panel does cannot blur this. Then 5 is assigned and must be the reading.

Later in that test 250 is taken into Value while typing and Escape brings back 5. Since Value really goes to 250 and returns, a handler should have read 250 at some moment and 5 last. Under the present lines nothing would notice if Escape restored the number silently and left every subscriber with 250. I infer from the event's name that it follows Value here; should the control hold the event back until the edit is accepted, this test is the right place to find out.

The lower ends need their own cases, because the present track bar keys all go to the right and the numeric box is only refused above its range. For the track bar I assign 3 after the focusing click, in case the click moves the value itself, and subscribe only then. Eleven Left keys are more than the range needs at one unit each, so the value must end at 0 however large a step is. The readings must fall strictly, which also means that keys pressed at the minimum raise nothing.

For the numeric box a separate test assigns 100, then 0, then -1. The two bounds are allowed values and must reach the handler; -1 must throw and leave the number of readings as it was. I expect ArgumentOutOfRangeException below the minimum because the same exception is already required above the maximum. That the lower side behaves alike is probable, not something the present lines prove.

The comment at the head of the file says that tests read how often an event fired, which would no longer be right, so it has to describe the readings. Rejected mask input is not a value change, and there the number of rejections is the point, so that counter stays and the comment says so. Apart from the import for the generic list, nothing else needs to move: the test names remain, and no existing requirement is dropped.

@@ -3,10 +3,12 @@
  * buttons, a track bar and a drop-down-list combo box. Input reaches them in three ways. Type and
  * Press write into an editor's TextBox, and ClickAt replays a move, press, release and click on
  * the panel at one point. The element's key handlers are also called directly after a click has
- * given it focus. Each test then reads Value, Text, Checked or SelectedIndex and, where a handler
- * is attached, how often its event fired.
+ * given it focus. Each test then reads Value, Text, Checked or SelectedIndex. Handlers of the value
+ * events keep what that property reads while the event is raised, and the tests compare these
+ * readings with the state the editor is left in. Rejected mask input is only counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,13 +22,22 @@
     [Collection("Licensing")]
     public class ValueEditorTests
     {
+        // A handler acts on what it reads while the event is raised, so the newest reading has to
+        // be the state the editor is left in. A bare count would pass even if every reading was
+        // stale.
+        static void AssertLastSeen<T>(T expected, List<T> seen)
+        {
+            Assert.NotEmpty(seen);
+            Assert.Equal(expected, seen[seen.Count - 1]);
+        }
+
         [Fact]
         public void NumericBox_TypedDigitsGiveTheValueInTheFormat()
         {
             var panel = new C1InputPanel();
             var number = new InputNumericBox { Format = "N2", Maximum = 100000 };
-            int changed = 0;
-            number.ValueChanged += (s, e) => changed++;
+            var seen = new List<decimal>();
+            number.ValueChanged += (s, e) => seen.Add(number.Value);
             using (Show(panel, number))
             {
                 // Value is set after showing, so the edit starts from 0; SelectAll makes the typed
@@ -43,7 +54,11 @@
                 // The expected string uses the same current culture, so the check holds whatever
                 // the separators are, such as 1,234.50 under en-US.
                 Assert.Equal(1234.5m.ToString("N2"), editor.Text);
-                Assert.True(changed > 0);
+                AssertLastSeen(1234.5m, seen);
+                // Every reading is a stage of the typing, from the 0 the box starts with. How many
+                // stages raise the event is left open.
+                decimal[] stages = { 0m, 1m, 12m, 123m, 1234m, 1234.5m };
+                Assert.All(seen, value => Assert.Contains(value, stages));
             }
         }
 
@@ -73,6 +88,12 @@
             var a = new InputRadioButton { Text = "A", GroupName = "g" };
             var b = new InputRadioButton { Text = "B", GroupName = "g" };
             var other = new InputRadioButton { Text = "C", GroupName = "h" };
+            var seenA = new List<bool>();
+            var seenB = new List<bool>();
+            var seenOther = new List<bool>();
+            a.CheckedChanged += (s, e) => seenA.Add(a.Checked);
+            b.CheckedChanged += (s, e) => seenB.Add(b.Checked);
+            other.CheckedChanged += (s, e) => seenOther.Add(other.Checked);
             using (Show(panel, a, b, other))
             {
                 ClickAt(panel, Center(panel.GetItemBounds(a)));
@@ -84,6 +105,14 @@
                 Assert.True(b.Checked);
                 Assert.False(a.Checked);
                 Assert.True(other.Checked);
+                // B is checked already, so a second click on it changes nothing.
+                ClickAt(panel, Center(panel.GetItemBounds(b)));
+                Assert.True(b.Checked);
+                // A hears of both its changes: checked by the click on it, unchecked by the click
+                // on B. The other two change once each.
+                Assert.Equal(new[] { true, false }, seenA);
+                Assert.Equal(new[] { true }, seenB);
+                Assert.Equal(new[] { true }, seenOther);
             }
         }
 
@@ -92,8 +121,8 @@
         {
             var panel = new C1InputPanel();
             var track = new InputTrackBar { Minimum = 0, Maximum = 10, Value = 9 };
-            int scrolls = 0;
-            track.ValueChanged += (s, e) => scrolls++;
+            var seen = new List<int>();
+            track.ValueChanged += (s, e) => seen.Add(track.Value);
             using (Show(panel, track))
             {
                 // The click gives the track bar focus before its key handlers are called directly.
@@ -104,7 +133,34 @@
                 // Three Right keys from 9 would pass 10 without a bound; the value stops at
                 // Maximum however much each call steps.
                 Assert.Equal(10, track.Value);
-                Assert.True(scrolls > 0);
+                AssertLastSeen(10, seen);
+                // A step past the end must not reach a handler either, not even for a moment.
+                Assert.All(seen, value => Assert.InRange(value, 0, 10));
+            }
+        }
+
+        [Fact]
+        public void TrackBar_LeftKeysShowTheHandlerFallingValuesDownToTheMinimum()
+        {
+            var panel = new C1InputPanel();
+            var track = new InputTrackBar { Minimum = 0, Maximum = 10, Value = 3 };
+            var seen = new List<int>();
+            using (Show(panel, track))
+            {
+                ClickAt(panel, Center(panel.GetItemBounds(track)));
+                // The focusing click may move the value itself, so the start is set after it and
+                // only the keys are recorded.
+                track.Value = 3;
+                track.ValueChanged += (s, e) => seen.Add(track.Value);
+                // More keys than the range has steps, so the minimum is reached in any case.
+                for (int i = 0; i <= 10; i++)
+                    track.XInputElement.OnKeyDown(new KeyEventArgs(Keys.Left));
+                Assert.Equal(0, track.Value);
+                AssertLastSeen(0, seen);
+                Assert.All(seen, value => Assert.InRange(value, 0, 2));
+                // Strictly falling readings also mean that keys at the minimum raise no event.
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i] < seen[i - 1]);
             }
         }
 
@@ -116,8 +172,8 @@
             combo.Items.Add(new InputOption("Red"));
             combo.Items.Add(new InputOption("Green"));
             combo.Items.Add(new InputOption("Blue"));
-            int changed = 0;
-            combo.SelectedIndexChanged += (s, e) => changed++;
+            var seen = new List<int>();
+            combo.SelectedIndexChanged += (s, e) => seen.Add(combo.SelectedIndex);
             using (Show(panel, combo))
             {
                 combo.SelectedIndex = 0;
@@ -126,8 +182,15 @@
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal("Green", combo.Text);
                 // Setting index 0 and the Down key each change the selection, hence at least two
-                // events.
-                Assert.True(changed >= 2);
+                // events: the first reads 0 and the last reads 1.
+                Assert.True(seen.Count >= 2);
+                Assert.Equal(0, seen[0]);
+                AssertLastSeen(1, seen);
+                // The way back is reported like the way down.
+                combo.XInputElement.OnKeyDown(new KeyEventArgs(Keys.Up));
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("Red", combo.Text);
+                AssertLastSeen(0, seen);
             }
         }
 
@@ -154,10 +217,17 @@
         {
             var panel = new C1InputPanel();
             var date = new InputDatePicker { Format = "yyyy-MM-dd" };
+            var seen = new List<DateTime>();
+            date.ValueChanged += (s, e) => seen.Add(date.Value);
             using (Show(panel, date))
             {
                 date.Value = new DateTime(2024, 3, 5);
                 Assert.Equal("2024-03-05", date.Text);
+                AssertLastSeen(new DateTime(2024, 3, 5), seen);
+                // Replacing a date that is already set has to reach the handler as well.
+                date.Value = new DateTime(2023, 12, 31);
+                Assert.Equal("2023-12-31", date.Text);
+                AssertLastSeen(new DateTime(2023, 12, 31), seen);
             }
         }
 
@@ -192,10 +262,17 @@
         {
             var panel = new C1InputPanel();
             var time = new InputTimePicker { Format = "HH:mm" };
+            var seen = new List<TimeSpan>();
+            time.ValueChanged += (s, e) => seen.Add(time.Value);
             using (Show(panel, time))
             {
                 time.Value = new TimeSpan(13, 45, 0);
                 Assert.Equal("13:45", time.Text);
+                AssertLastSeen(new TimeSpan(13, 45, 0), seen);
+                // An earlier time replaces it; HH keeps the leading zero in the text.
+                time.Value = new TimeSpan(7, 5, 0);
+                Assert.Equal("07:05", time.Text);
+                AssertLastSeen(new TimeSpan(7, 5, 0), seen);
             }
         }
 
@@ -206,10 +283,15 @@
             var number = new InputNumericBox { Minimum = 0, Maximum = 100 };
             using (Show(panel, number))
             {
+                // Attached after showing, so only the steps below are recorded.
+                var seen = new List<decimal>();
+                number.ValueChanged += (s, e) => seen.Add(number.Value);
                 // Assigning above Maximum throws, yet typed text is not range-checked on entry:
                 // below, 250 is taken into Value.
                 Assert.Throws<ArgumentOutOfRangeException>(() => number.Value = 101);
+                Assert.Empty(seen);     // a refused assignment is not reported
                 number.Value = 5;
+                AssertLastSeen(5m, seen);
                 TextBox editor = number.TextBox;
                 editor.Focus();
                 editor.SelectAll();
@@ -220,6 +302,30 @@
                 Press(editor, Keys.Escape);
                 // Escape drops the refused edit and restores the last accepted value, 5.
                 Assert.Equal(5m, number.Value);
+                // The handler met the typed 250, so it has to be told of the return to 5 too.
+                Assert.Contains(250m, seen);
+                AssertLastSeen(5m, seen);
+            }
+        }
+
+        [Fact]
+        public void NumericBox_AssignedBoundsReachTheHandler_BelowMinimumDoesNot()
+        {
+            var panel = new C1InputPanel();
+            var number = new InputNumericBox { Minimum = 0, Maximum = 100 };
+            var seen = new List<decimal>();
+            number.ValueChanged += (s, e) => seen.Add(number.Value);
+            using (Show(panel, number))
+            {
+                // Both bounds belong to the range.
+                number.Value = 100;
+                AssertLastSeen(100m, seen);
+                number.Value = 0;
+                AssertLastSeen(0m, seen);
+                int before = seen.Count;
+                Assert.Throws<ArgumentOutOfRangeException>(() => number.Value = -1);
+                Assert.Equal(0m, number.Value);
+                Assert.Equal(before, seen.Count);
             }
         }
     }
